Every prompt hides itself after a time worked out from its length, with a floor of 2.2 seconds. That suits notices, but not messages about work in progress: "Updating DrainPlan..." goes away after 2.2 seconds however long the update takes. Callers need a way to put up a message that stays until they say the work is over. Ending it must not discard other waiting messages, must not make a very short job flash by unreadably, and must also work if the message has not had its turn yet. Existing prompts should behave as they do today.

The box has one idea of how long a message lives. Both the override branch of SendPrompt and DisplayMessage compute Mathf.Max(2.2f, message.Length * messageDisplayTimePerCharacter) and hand the result straight to HideMessageAfterDelay. The caller has no say in it, and nothing in PromptData could carry such a wish through the queue, since it holds only the text and the bold flag.

For a notice that is the right model, because the only question is how long a person needs to read it. For a progress message it is the wrong one. The update manager sends "Updating DrainPlan..." as an ordinary bold prompt. That text is 21 characters, so 21 times 0.08 gives 1.68, the floor wins and the box is hidden after 2.2 seconds. If the update runs longer, the user is left with no sign that anything is happening.

The one early exit available to callers is ClearPrompt, and it doesn't help. It can only shorten a message's life, and it empties messageQueue on the way, so anything another part of the program queued meanwhile is lost. I need two things: a message with no scheduled hide, and a way to end that one message without touching the others.

I considered an optional duration on SendPrompt. It is smaller, but the caller of a download or an update doesn't know the duration in advance, so it would only replace one guess with another. Passing a huge number and then calling ClearPrompt brings back the lost queue. A pair of calls, HoldPrompt and ReleasePrompt, says what the caller means, and it leaves the signature of SendPrompt alone, so the colour selector and the update manager compile and behave as before.

Release needs to know which message it ends. I could return a handle from HoldPrompt, but this class deals in plain strings everywhere, and the caller already has the text. So ReleasePrompt takes the same message. The comparison uses the raw text, before the bold tags go on, which is why I keep heldMessage separately and don't read prompt.text back. A null heldMessage means nothing is being held, and the explicit null check stops a null argument from matching that state.

The message may be released while it is still waiting behind something else. If release looked only at the box, the entry would come up later, after the work is done, and then stay for good because its release has already been spent. So when the shown message doesn't match, I go through the queue once, taking each entry off the front and putting it back at the end, and leave out the first held entry with that text. A full turn over the original count keeps the order of everything else.

Only held entries are eligible for that removal. If someone has queued an ordinary prompt with the same wording, it stays, because its sender never asked for it to be withdrawn. Only one entry goes per call, so two holds of the same text need two releases. With one copy on screen and another queued, the first release ends the visible one and clears heldMessage, and the second then falls through to the queue.

The other extreme is work that finishes almost at once. Hiding on release would make the message blink for a frame or two. The length-based time is already the class's notion of readable, so I use it as a minimum. DisplayMessage records Time.time, and release waits for whatever is left. If "Updating DrainPlan..." appears at 10.0 and is released at 10.5, the remaining time is 2.2 minus 0.5, so it hides at about 12.2. Released at 40.0, the remainder is negative, is clamped to zero, and the box hides on about the next frame.

Time.time is the right clock here because WaitForSeconds also runs on scaled time. Measuring the elapsed part in unscaled time would disagree with the wait whenever the time scale isn't one. The remainder goes through the same HideMessageAfterDelay as every other message, so hiding the box and clearing its text still happens in one place and the queue runner moves on the way it always has.

This is also a good moment to fold the override branch into DisplayMessage. The two do the same work today: stop the pending hide, activate the box, set the text, resize, schedule the hide. Adding the hold state to both would mean two copies to keep in step. SubmitPrompt takes over the blank check, the queue clearing and the enqueue, and override then simply calls DisplayMessage. For an ordinary override of 50 characters the result is still 4 seconds, computed by GetDisplayDuration with the same formula.

A held message blocks the ordinary queue while it is up, because the runner dequeues only when the box is inactive. I think that is correct: one message shows at a time, and a progress message that gave way to each notice would not really be held. It does mean that a caller who forgets to release will stall the queue, so the comment on HoldPrompt has to say that every hold needs a release, in error paths as well.

An override still wins over a held message. The colour selector uses override for its copied and pasted notices, so one of those would replace a progress message, and the progress message does not come back. Since DisplayMessage sets heldMessage afresh every time, the later release finds no match on screen or in the queue and does nothing, so it can't cut the newer message short. Restoring a replaced message would need a stack of states, which is more than this calls for.

ClearPrompt has to forget the hold too. If heldMessage survived it, a late release would match and start a hide for a message that is already gone, and that hide could then be pending against an unrelated state. Setting it to null there keeps the field truthful. PromptEcho reads whether the box is active and what text it has, and it needs nothing new, since a held message appears to it like any other, only for longer.

Tests should fix the timing first: an ordinary 21-character prompt hides after 2.2 seconds, and the same text held is still up well past that. Then release at half a second, which should hide at about 2.2 seconds from showing, and release long afterwards, which should hide almost immediately. On the queue side, I would check that releasing a waiting hold leaves its neighbours in order, that an ordinary prompt with identical text survives, and that a release after an override or after ClearPrompt has no effect.

@@ -3,7 +3,8 @@
  * length. Ordinary messages are queued, and a DisplayNextMessage coroutine shows the next one
  * whenever the box is hidden. An override message clears the queue, cancels the pending hide and
  * shows at once. HideMessageAfterDelay hides the box and clears its text, which lets the queue
- * runner move on.
+ * runner move on. A held message is the exception to the timing: it has no pending hide, and stays
+ * up until ReleasePrompt starts one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,22 +21,30 @@
     {
         public string message;
         public bool isBold;
-
-        public PromptData(string message, bool isBold)
+        public bool isHeld;
+
+        public PromptData(string message, bool isBold, bool isHeld)
         {
             this.message = message;
             this.isBold = isBold;
+            this.isHeld = isHeld;
         }
     }
 
     private Queue<PromptData> messageQueue = new Queue<PromptData>();
     /// <summary>
     /// Display time is the length times 0.08 seconds, with a 2.2-second minimum: 50 characters get
-    /// 4 seconds, and 27 or fewer get 2.2. Length is counted before bold tags are added.
+    /// 4 seconds, and 27 or fewer get 2.2. Length is counted before bold tags are added. For a held
+    /// message this is only the minimum.
     /// </summary>
     private float messageDisplayTimePerCharacter = 0.08f;
     private bool isDisplayingMessage = false;
     private Coroutine currentCoroutine;
+    /// <summary>
+    /// Text of the held message on screen, without bold tags, or null when none is being held.
+    /// </summary>
+    private string heldMessage;
+    private float shownAtTime;
 
     /// <summary>
     /// Set in Awake, so the last instance to wake becomes the one returned.
@@ -58,28 +67,63 @@
     /// </summary>
     public void SendPrompt(string message, bool overrideCurrent = false, bool isBold = true)
     {
-        if (string.IsNullOrWhiteSpace(message))
+        SubmitPrompt(new PromptData(message, isBold, false), overrideCurrent);
+    }
+
+    /// <summary>
+    /// Like SendPrompt, but the message stays up until ReleasePrompt is called with the same text.
+    /// Queued messages wait behind it, so every hold needs a release, also when the work fails. An
+    /// override message or ClearPrompt ends it early, and it is not shown again.
+    /// </summary>
+    public void HoldPrompt(string message, bool overrideCurrent = false, bool isBold = true)
+    {
+        SubmitPrompt(new PromptData(message, isBold, true), overrideCurrent);
+    }
+
+    /// <summary>
+    /// Ends one held message and leaves the rest of the queue alone. A message on screen still gets
+    /// its normal display time, counted from when it appeared. One that is still queued is dropped.
+    /// Does nothing if no held message has this text.
+    /// </summary>
+    public void ReleasePrompt(string message)
+    {
+        if (heldMessage != null && heldMessage == message)
+        {
+            heldMessage = null;
+            float remaining = GetDisplayDuration(message) - (Time.time - shownAtTime);
+            currentCoroutine = StartCoroutine(HideMessageAfterDelay(Mathf.Max(0f, remaining)));
             return;
+        }
+
+        // One full turn of the queue keeps the other messages in order.
+        bool removed = false;
+        int count = messageQueue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            PromptData queued = messageQueue.Dequeue();
+            if (!removed && queued.isHeld && queued.message == message)
+            {
+                removed = true;
+                continue;
+            }
+
+            messageQueue.Enqueue(queued);
+        }
+    }
+
+    private void SubmitPrompt(PromptData data, bool overrideCurrent)
+    {
+        if (string.IsNullOrWhiteSpace(data.message))
+            return;
 
         if (overrideCurrent)
         {
             messageQueue.Clear();
-            if (currentCoroutine != null)
-            {
-                StopCoroutine(currentCoroutine);
-                currentCoroutine = null;
-            }
-
-            MessagePrompt.SetActive(true);
-            prompt.text = isBold ? $"<b>{message}</b>" : message;
-            UpdateSize();
-
-            float displayDuration = Mathf.Max(2.2f, message.Length * messageDisplayTimePerCharacter);
-            currentCoroutine = StartCoroutine(HideMessageAfterDelay(displayDuration));
+            DisplayMessage(data);
         }
         else
         {
-            messageQueue.Enqueue(new PromptData(message, isBold));
+            messageQueue.Enqueue(data);
 
             // The flag stops a second runner from starting while one is already draining the
             // queue.
@@ -100,10 +144,11 @@
 
         MessagePrompt.SetActive(false);
         prompt.text = "";
+        heldMessage = null;
         isDisplayingMessage = false;
     }
 
-    private void DisplayMessage(string message, bool isBold)
+    private void DisplayMessage(PromptData data)
     {
         if (currentCoroutine != null)
         {
@@ -112,11 +157,23 @@
         }
 
         MessagePrompt.SetActive(true);
-        prompt.text = isBold ? $"<b>{message}</b>" : message;
+        prompt.text = data.isBold ? $"<b>{data.message}</b>" : data.message;
         UpdateSize();
 
-        float displayDuration = Mathf.Max(2.2f, message.Length * messageDisplayTimePerCharacter);
-        currentCoroutine = StartCoroutine(HideMessageAfterDelay(displayDuration));
+        shownAtTime = Time.time;
+        heldMessage = data.isHeld ? data.message : null;
+
+        // A held message gets no pending hide here; ReleasePrompt starts it.
+        if (!data.isHeld)
+        {
+            float displayDuration = GetDisplayDuration(data.message);
+            currentCoroutine = StartCoroutine(HideMessageAfterDelay(displayDuration));
+        }
+    }
+
+    private float GetDisplayDuration(string message)
+    {
+        return Mathf.Max(2.2f, message.Length * messageDisplayTimePerCharacter);
     }
 
     /// <summary>
@@ -132,7 +189,7 @@
             if (!MessagePrompt.activeSelf)
             {
                 PromptData next = messageQueue.Dequeue();
-                DisplayMessage(next.message, next.isBold);
+                DisplayMessage(next);
                 yield return new WaitUntil(() => !MessagePrompt.activeSelf);
             }
             else
